A copy scene row carries lower and upper limits for advance, level and member count, but it only hands out the raw numbers. Code that wants to know whether a value is acceptable has to pair the right two limits and choose the comparisons itself, which invites mismatched pairs and off-by-one bounds.

Let the row answer this directly for each of the three limits. The answer should tell too low from too high, and both bounds count as acceptable. Also offer a single yes or no for all three together. Take limits literally, and leave existing properties and loading unchanged.

The row is called a limit, yet it does no limiting. MaxAdvance, MaxLvl and MaxMemCount are ordinary properties whose getters make sure the row is parsed and then return the stored integer. The comment above the level pair says so outright: the two columns are stored exactly as written and this class compares nothing against them. The member count comment says much the same, that its pair is stored without any range check.

That leaves every consumer to write the comparison. Somebody has to remember that MinAdvanced goes with MaxAdvance, although one name ends in a d and the other does not, and that MinMenCount goes with MaxMemCount, although one says Men and the other Mem. Those spellings are part of the public surface and I leave them alone, but they are a good reason to do the pairing once, next to the properties, instead of wherever a check happens to be needed.

The other thing each consumer decides alone is whether the ends belong to the range. I treat both as acceptable, because a column called MinLvl most naturally reads as the lowest level that is still fine, and MaxLvl as the highest. If one screen uses a strict comparison and another does not, a player standing exactly on the bound gets two different answers from the same row. Fixing the convention in one place removes that possibility for code that asks the row.

A plain boolean per limit would be the smallest answer, but it throws away something a caller probably wants. A level that is too low and a level that is too high usually deserve different messages, and a boolean would send the caller back to MinLvl and MaxLvl to find out which it was. So CompareAdvanced, CompareLvl and CompareMemCount each return -1 below the minimum, 0 inside the range and 1 above the maximum. That is close to the sign convention C# developers know from CompareTo, and it needs no extra type.

For callers that only want to know whether everything fits, FitsLimits takes an advance, a level and a member count and returns true only when all three comparisons give 0. It is built on the individual checks and does not repeat their conditions, so the combined answer cannot drift from the separate ones. Its three parameters are all integers and could be swapped by accident, so I keep them in the same order as the columns: advance, level, member count.

Take a row whose MinLvl is 40 and MaxLvl is 60. Today a caller can read 40 and 60 and nothing more; the verdict on level 39 or 60 depends on the operators that caller picks. With the new method, CompareLvl(39) returns -1, CompareLvl(40) and CompareLvl(60) both return 0, and CompareLvl(61) returns 1. The raw properties still give 40 and 60.

Suppose the same row also allows advance 0 to 3 and 1 to 5 members. FitsLimits(2, 45, 5) is true, since each value sits inside its range and 5 is exactly the upper member bound. FitsLimits(2, 45, 6) is false, and CompareMemCount(6) gives 1, which tells the caller that the group is too large and not too small.

Deferred parsing matters here. The class summary warns that the first read of any field other than Id may parse the whole row and throw if a cell is malformed. The new methods therefore read the limits through the properties and never through the backing fields; on a row that is not parsed yet, the fields would still hold zeros and the verdict would be wrong without any sign of it. The price is that a check can be the call where a malformed cell surfaces, exactly as a property read can be, and I extend the summary to say that.

I do not give any number a special meaning. Some tables use 0 or -1 in a maximum column to mean no limit, but nothing in these lines says this one does, and guessing would turn a strict limit into an open one. A maximum of -1 therefore rejects every value above -1. Whether the real table holds such markers still has to be checked before callers move over, and the comment on the shared helper states that limits are taken as they are.

A row whose minimum exceeds its maximum also needs a defined outcome. The helper tests the lower bound first, so with a minimum of 50 and a maximum of 40, a value of 45 gives -1 and a value of 50 gives 1; nothing ever gives 0. That seems right to me, because such a range admits nothing. Throwing would be a harsher choice, and it would make a check fail on a row whose properties can be read without complaint. The comparisons use no subtraction, so values near the ends of the integer range cannot overflow.

The three public comparisons share one private static helper that sees only a value, a minimum and a maximum. I could write the conditions out three times, but then the inclusive rule would live in three places, which is the problem I am trying to get rid of. The level comment becomes false once the class does compare something, so it has to be reworded, and the introduction at the top should mention that the checks exist. The member count comment stays accurate, because it speaks of how the values are stored.

A test should pin the four values around each pair of bounds: one below the minimum, the minimum, the maximum and one above it. It should do this separately for the three checks, with distinct limits in every column, so that a wrongly paired property shows up. It should also call a check as the very first access on a row loaded in deferred mode and expect the same result as in eager mode. For the combined answer, one case that fits and three that each break a single limit are enough.

@@ -4,7 +4,9 @@
  * parses only the leading Id. In the delayed case, the first read of any property other than Id
  * calls Init. Init splits the kept line, fills the remaining fields from the same column positions
  * Load uses, marks the object initialised and drops the line. Load and Init must therefore stay in
- * step column by column. Tab_CopySceneLimitProvider adds no members and takes all its behavior
+ * step column by column. The Min and Max columns for advance, level and member count can be tested
+ * against a given value with CompareAdvanced, CompareLvl and CompareMemCount, or all at once with
+ * FitsLimits. Tab_CopySceneLimitProvider adds no members and takes all its behavior
  * from DataInstance.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// One table row, exposed to the rest of the program through IDataUnit's Load and GetId. Every
     /// getter except Id runs "if (!mIsInit) Init();" first, so the first read of any such field may
-    /// parse the whole row and throw if a cell is malformed.
+    /// parse the whole row and throw if a cell is malformed. The limit checks read their bounds
+    /// through these getters, so calling one of them first may do the same.
     /// </summary>
     public  class Tab_CopySceneLimit: IDataUnit
     {
@@ -111,8 +114,17 @@
 	    }
 
         /// <summary>
-        /// MinLvl and MaxLvl are columns 6 and 7, stored exactly as written; this class compares
-        /// nothing against them.
+        /// Places a value against MinAdvanced and MaxAdvance: -1 when it is below the minimum, 0
+        /// when it is in range with both ends included, 1 when it is above the maximum.
+        /// </summary>
+	    public int CompareAdvanced(int advanced)
+	    {
+		    return CompareToLimits(advanced, MinAdvanced, MaxAdvance);
+	    }
+
+        /// <summary>
+        /// MinLvl and MaxLvl are columns 6 and 7, stored exactly as written; CompareLvl tests a
+        /// level against them.
         /// </summary>
         int m_MinLvl;
 	    public int MinLvl
@@ -139,6 +151,15 @@
 	    }
 
         /// <summary>
+        /// Places a level against MinLvl and MaxLvl: -1 when it is below the minimum, 0 when it is
+        /// in range with both ends included, 1 when it is above the maximum.
+        /// </summary>
+	    public int CompareLvl(int lvl)
+	    {
+		    return CompareToLimits(lvl, MinLvl, MaxLvl);
+	    }
+
+        /// <summary>
         /// MinMenCount and MaxMemCount are columns 8 and 9, also stored without any range check.
         /// </summary>
         int m_MinMenCount;
@@ -163,6 +184,16 @@
                 return m_MaxMemCount; 
             }
 		    set{ m_MaxMemCount=value;}
+	    }
+
+        /// <summary>
+        /// Places a member count against MinMenCount and MaxMemCount: -1 when there are too few
+        /// members, 0 when the count is in range with both ends included, 1 when there are too
+        /// many.
+        /// </summary>
+	    public int CompareMemCount(int memCount)
+	    {
+		    return CompareToLimits(memCount, MinMenCount, MaxMemCount);
 	    }
 
         /// <summary>
@@ -1084,6 +1115,36 @@
         public int GetId()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// True only when advance, level and member count are all in range. The parameters follow
+        /// the column order. To learn which limit is missed, and on which side, call
+        /// CompareAdvanced, CompareLvl or CompareMemCount.
+        /// </summary>
+        public bool FitsLimits(int advanced, int lvl, int memCount)
+        {
+            return CompareAdvanced(advanced) == 0
+                && CompareLvl(lvl) == 0
+                && CompareMemCount(memCount) == 0;
+        }
+
+        /// <summary>
+        /// Shared rule of the limit checks: both ends belong to the range. The limits are taken as
+        /// they are, so no number such as 0 or -1 stands for "no limit".
+        /// </summary>
+        private static int CompareToLimits(int value, int min, int max)
+        {
+            // The minimum is tested first. If a row has min above max, no value gives 0.
+            if (value < min)
+            {
+                return -1;
+            }
+            if (value > max)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
